After an upgrade, the card counts attack and health up from their old values, but combo damage simply jumps to its new number, often before the counting has started. The player easily misses that the combos got stronger, or that a new one now does damage. Combo damage should hold its old text while the stat animation is pending. It should then count up after health, with both combos moving together, and settle on the usual resting text. Attack, health and cooldown texts should read as they do now. The sequence may run slightly longer when a combo has risen.

SetUpgradeData takes waitForAnim, and its job is to keep a redraw from overwriting numbers that are about to be animated. Today that flag covers only two texts: usAttackValue and usHealthValue sit inside the `if (!waitForAnim)` block, while usCombo1AttackText and usCombo2AttackText are written straight after it on every call. So when the card is redrawn for the animation, attack and health wait, and combo damage already shows its new value.

IE_PlayStatsUpgrade has the matching gap. It waits 0.65 s, counts attack for about a second if it changed, pauses 0.25 s, does the same for health, resets the two scale tweens, waits another second and writes the final attack and health texts. Combo damage never appears in it. The flag and the coroutine therefore have to change together: holding the combo texts back without anything writing them later would leave stale numbers on the card.

Take a combo whose combo1Dmg is 4.6, 5.2 and 6.0 on three successive rows, and a unit moving from the first to the second. Before the upgrade the text is "46" with a green "+6". Under the present lines, SetUpgradeData(true) at once writes "52" with a green "+8", and the player sees only that a number is different. Under the new lines the redraw leaves "46" and "+6" alone, the count takes the main number from "46" through "49" at the halfway point to "52" with "+6" fixed beside it, and the final write turns it into "52" with "+8".

The newly gained combo matters most. With rows 0, 4.6 and 5.2, the text before the upgrade is "0" with a green "+46". After the change it stays that way until the count, runs from "0" to "46", and then rests at "46" with "+6". I need no special case for this, because a previous value of zero is simply the start of the interpolation.

I consider copying the existing loop twice more, once per combo. That is the smallest step, but the attack and health loops are already the same code apart from their variables, and four copies of the timing and the sound call would be easy to let drift. I move the loop into one coroutine, IE_CountUp, which plays coinCollect, advances t by frame time, clamps it to 1, passes it to a callback each frame and ends with the 0.25 s pause. Attack and health go through it as well, so their rhythm comes from the same code as the combos.

The callback receives the progress rather than a finished string, because I want both combos in a single pass. Counting them one after the other could add two and a half seconds to a sequence that already takes several; side by side they add about 1.25 s at most, and the sound plays once. A combo that did not rise is skipped inside the callback, and if neither rose the whole pass is skipped and the sequence takes as long as it does now.

For combos the test is a rise, not any difference. Attack and health use an inequality, and I keep that for them, including the Mathf.Abs that only the attack gain has. For combo damage I do not want to celebrate a drop with a coin sound and a green number, so a lower value on the current row just reaches its new text at the final write.

The resting texts are the other duplicated piece. The coroutine's closing lines repeat the attack and health expressions from SetUpgradeData, and I would now have to repeat the combo ones too. Those differ in two ways: they use the "0" format instead of "0.#", and they append a space and the localized statsDmg label when there is no gain. I put all four assignments in WriteStatTexts and call it from both places, so the animation ends on exactly what a plain redraw shows.

FormatStat keeps the current rules: value times 10 in the given format, a green gain only when the next row is higher, and otherwise the suffix that is passed in. Damage 1.25 with 1.55 on the next row still gives "12.5" and a green "+3". For attack and health the suffix is string.Empty, so nothing follows the number on the last row, as today. On that row the combo texts still end with the damage label, since next equals current there.

The cooldown texts stay where they are, outside the flag. They use the seconds unit, their own label and no scaling by 10, and nothing animates them, so holding them back would gain nothing. This is why stringFormat and hex remain in SetUpgradeData, while in the coroutine both locals lose their last use and go away.

One timing detail does shift. The attack and health scale tweens are reset after all counting, so when a combo counts they return to their start state that much later. Attack already waits for the health count in the same way, so I accept this. I also leave the combo badge scales alone, because they probably belong to the unlock animation and I do not want the two effects competing.

On the calling side, the database handler calls SetUpgradeData with its success flag, and starts the stats animation itself when no combo unlock is found. With success true, the combo texts now wait alongside attack and health, and the animation writes them at the end. With success false they are written immediately, as before. After a coin upgrade, IE_CheckRequestUpgrade passes false, so that refresh writes combo damage at once, just as it does attack and health.

Since the sequence can last longer, leaving the screen partway through becomes a little more likely. The coroutine already writes to the card without testing it, and hiding the screen probably deactivates the object and stops its coroutines, but that still has to be checked in the base class. Several comments also need to follow the behaviour: the ones that say only attack and health are held back, and the coroutine's own summary.

A test should redraw with waitForAnim true and check that both combo damage texts keep their previous content while the cooldown texts change. It should then run the animation for a unit whose first combo goes from 0 to 4.6 and check that the text passes through values between "0" and "46" before ending on the resting text. A second case, with unchanged combo damage, should confirm that no extra pass runs, and a third should compare the final four texts with those of a plain SetUpgradeData() call.

@@ -5,8 +5,8 @@
  * Cleanup, which destroys the card and that origin point. SetUpgradeData reads the unit from
  * GameSettings again on each call and rewires every button, so it can run again after an upgrade
  * or a combo change. An upgrade runs as a single coroutine guarded by requestUpgradeCoroutine. The
- * combo-unlock and stat animations call SetUpgradeData with waitForAnim so the animated attack and
- * health texts are not overwritten.
+ * combo-unlock and stat animations call SetUpgradeData with waitForAnim so the animated attack,
+ * health and combo damage texts are not overwritten.
  */
 using I2.Loc;
 using System.Collections;
@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Rebuilds the card's stat texts, combo badges, prices and buttons. When waitForAnim is true,
-    /// the attack and health texts are left unchanged so a running IE_PlayStatsUpgrade count is not
-    /// overwritten.
+    /// the attack, health and combo damage texts are left unchanged so a pending or running
+    /// IE_PlayStatsUpgrade count is not overwritten; that coroutine writes them at its end.
     /// </summary>
     public void SetUpgradeData(bool waitForAnim = false)
     {
@@ -164,27 +164,15 @@
             nextLevelData = unitData.levelData[level + 1];
         }
 
-        // Stats are shown multiplied by 10 with at most one decimal: damage 1.25 shows as "12.5",
-        // and a next-row damage of 1.55 adds a green "+3".
+        // Format and gain color of the cooldown texts below.
         string stringFormat = "0.#";
         string hex = Functions.ColorToHexString(Color.green);
 
         if (!waitForAnim)
         {
-            // The green rich-text "+gain" is added only when the next row's value is higher;
-            // otherwise nothing is appended.
-            instantiatedUnitCard.usAttackValue.text = (levelData.damage * 10).ToString(stringFormat)
-                + (((nextLevelData.damage - levelData.damage) * 10) > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.damage - levelData.damage) * 10).ToString(stringFormat) + "</color>") : string.Empty);
-            instantiatedUnitCard.usHealthValue.text = (levelData.health * 10).ToString(stringFormat)
-                + (((nextLevelData.health - levelData.health) * 10) > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.health - levelData.health) * 10).ToString(stringFormat) + "</color>") : string.Empty);
-        }
-
-        // Combo damage uses whole numbers ("0"): combo1Dmg 4.6 shows as "46". With no increase, a
-        // space and the localized damage label are appended in place of the gain.
-        instantiatedUnitCard.usCombo1AttackText.text = (levelData.combo1Dmg * 10).ToString("0")
-            + (((nextLevelData.combo1Dmg - levelData.combo1Dmg) * 10) > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.combo1Dmg - levelData.combo1Dmg) * 10).ToString("0") + "</color>") : (" " + ScriptLocalization.Get("statsDmg")));
-        instantiatedUnitCard.usCombo2AttackText.text = (levelData.combo2Dmg * 10).ToString("0")
-            + (((nextLevelData.combo2Dmg - levelData.combo2Dmg) * 10) > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.combo2Dmg - levelData.combo2Dmg) * 10).ToString("0") + "</color>") : (" " + ScriptLocalization.Get("statsDmg")));
+            WriteStatTexts(levelData, nextLevelData);
+        }
+
         // Cooldowns are not scaled by 10. The "s" unit comes first in both branches, then either
         // the green gain or the localized cooldown label; a gain shows whenever the next cooldown
         // is larger.
@@ -554,9 +542,9 @@
         if (!Singleton<GameSettings>.Instance.GetPlayerSelectedUnitData(0).WasComboUnlockedByLastUpgrade())
         {
             instantiatedUnitCard.RefreshData(UnitMenuSettings.InitType.upgradeScreen);
-            // upgradeWithGems is passed as waitForAnim: after a gem upgrade the attack and health
-            // texts are kept for the stats animation; after a coin upgrade they are rewritten at
-            // once.
+            // upgradeWithGems is passed as waitForAnim: after a gem upgrade the attack, health and
+            // combo damage texts are kept for the stats animation; after a coin upgrade they are
+            // rewritten at once.
             SetUpgradeData(upgradeWithGems);
         }
 
@@ -732,9 +720,10 @@
     }
 
     /// <summary>
-    /// After an upgrade, counts attack and health from the previous row (level − 1) up to the
-    /// current row, then writes the final texts the way SetUpgradeData does. Because it reads the
-    /// previous row, it expects a unit at Level 2 or above.
+    /// After an upgrade, counts attack, then health, then both combo damages together from the
+    /// previous row (level − 1) up to the current row, then writes the final texts the way
+    /// SetUpgradeData does. Because it reads the previous row, it expects a unit at Level 2 or
+    /// above.
     /// </summary>
     private IEnumerator IE_PlayStatsUpgrade()
     {
@@ -755,9 +744,6 @@
             nextLevelData = unitData.levelData[level + 1];
         }
 
-        string stringFormat = "0.#";
-        string hex = Functions.ColorToHexString(Color.green);
-
         // Waits 0.65 s before the count starts.
         yield return new WaitForSeconds(0.65f, true);
 
@@ -769,45 +755,45 @@
         float currentNextDmg = Mathf.Abs(levelData.damage - unitData.levelData[level - 1].damage);
         float currentNextHealth = levelData.health - unitData.levelData[level - 1].health;
 
-        float t = 0f;
-        string value = string.Empty;
-
-        // Each stat animates only if it changed between the two rows.
+        float currentCombo1Dmg = unitData.levelData[level - 1].combo1Dmg;
+        float currentCombo2Dmg = unitData.levelData[level - 1].combo2Dmg;
+        bool combo1Rose = levelData.combo1Dmg > currentCombo1Dmg;
+        bool combo2Rose = levelData.combo2Dmg > currentCombo2Dmg;
+
+        // Attack and health animate only if they changed between the two rows.
         if (currentDmg != levelData.damage)
         {
             instantiatedUnitCard.usAttackScale.PlayForward(true);
-            Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-
-            // t advances by frame time and is clamped, so each count takes about one second.
-            // Example: damage 1.0 to 1.5 counts from "10" to "15" with "+5" beside it.
-            while (t < 1f)
-            {
-                t += Time.deltaTime;
-                t = Mathf.Clamp(t, 0f, 1f);
-
-                instantiatedUnitCard.usAttackValue.text = (Mathf.Lerp(currentDmg, levelData.damage, t) * 10).ToString("F0") + "<color=" + hex + ">+" + (currentNextDmg * 10).ToString("F0") + "</color>";
-
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.25f, true);
+            yield return StartCoroutine(IE_CountUp(t =>
+            {
+                instantiatedUnitCard.usAttackValue.text = FormatCount(currentDmg, levelData.damage, currentNextDmg, t);
+            }));
         }
 
         if (currentHealth != levelData.health)
         {
             instantiatedUnitCard.usHealthScale.PlayForward(true);
-            Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-
-            t = 0f;
-            while (t < 1f)
-            {
-                t += Time.deltaTime;
-                t = Mathf.Clamp(t, 0f, 1f);
-
-                instantiatedUnitCard.usHealthValue.text = (Mathf.Lerp(currentHealth, levelData.health, t) * 10).ToString("F0") + "<color=" + hex + ">+" + (currentNextHealth * 10).ToString("F0") + "</color>";
-
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.25f, true);
+            yield return StartCoroutine(IE_CountUp(t =>
+            {
+                instantiatedUnitCard.usHealthValue.text = FormatCount(currentHealth, levelData.health, currentNextHealth, t);
+            }));
+        }
+
+        // Both combos share one count. A combo unlocked by this upgrade starts from zero; one that
+        // did not rise keeps its text until the final write.
+        if (combo1Rose || combo2Rose)
+        {
+            yield return StartCoroutine(IE_CountUp(t =>
+            {
+                if (combo1Rose)
+                {
+                    instantiatedUnitCard.usCombo1AttackText.text = FormatCount(currentCombo1Dmg, levelData.combo1Dmg, levelData.combo1Dmg - currentCombo1Dmg, t);
+                }
+                if (combo2Rose)
+                {
+                    instantiatedUnitCard.usCombo2AttackText.text = FormatCount(currentCombo2Dmg, levelData.combo2Dmg, levelData.combo2Dmg - currentCombo2Dmg, t);
+                }
+            }));
         }
 
         // Puts both scale tweens back at their start state before the final texts are written.
@@ -818,10 +804,58 @@
 
         // The final texts show the current value and the gain toward the next row, as in
         // SetUpgradeData.
-        instantiatedUnitCard.usAttackValue.text = (levelData.damage * 10).ToString(stringFormat)
-                + (nextLevelData.damage - levelData.damage > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.damage - levelData.damage) * 10).ToString(stringFormat) + "</color>") : string.Empty);
-        instantiatedUnitCard.usHealthValue.text = (levelData.health * 10).ToString(stringFormat)
-            + (nextLevelData.health - levelData.health > 0 ? ("<color=" + hex + ">+" + ((nextLevelData.health - levelData.health) * 10).ToString(stringFormat) + "</color>") : string.Empty);
+        WriteStatTexts(levelData, nextLevelData);
+    }
+
+    /// <summary>
+    /// Plays the coin sound and passes onStep a progress that reaches 1 after about one second,
+    /// then pauses for 0.25 s.
+    /// </summary>
+    private IEnumerator IE_CountUp(System.Action<float> onStep)
+    {
+        Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            t = Mathf.Clamp(t, 0f, 1f);
+            onStep(t);
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.25f, true);
+    }
+
+    /// <summary>
+    /// Writes the resting attack, health and combo damage texts. Attack and health show at most one
+    /// decimal; combo damage shows whole numbers, with the damage label when there is no gain.
+    /// </summary>
+    private void WriteStatTexts(UnitLevelData levelData, UnitLevelData nextLevelData)
+    {
+        string dmgLabel = " " + ScriptLocalization.Get("statsDmg");
+        instantiatedUnitCard.usAttackValue.text = FormatStat(levelData.damage, nextLevelData.damage, "0.#", string.Empty);
+        instantiatedUnitCard.usHealthValue.text = FormatStat(levelData.health, nextLevelData.health, "0.#", string.Empty);
+        instantiatedUnitCard.usCombo1AttackText.text = FormatStat(levelData.combo1Dmg, nextLevelData.combo1Dmg, "0", dmgLabel);
+        instantiatedUnitCard.usCombo2AttackText.text = FormatStat(levelData.combo2Dmg, nextLevelData.combo2Dmg, "0", dmgLabel);
+    }
+
+    // Stats are shown multiplied by 10: damage 1.25 shows as "12.5", and a next-row damage of 1.55
+    // adds a green "+3". Without an increase, noGainSuffix takes the place of the gain.
+    private string FormatStat(float current, float next, string format, string noGainSuffix)
+    {
+        float gain = (next - current) * 10;
+        return (current * 10).ToString(format) + (gain > 0 ? FormatGain(gain, format) : noGainSuffix);
+    }
+
+    // Example: damage 1.0 to 1.5 counts from "10" to "15" with "+5" beside it.
+    private string FormatCount(float from, float to, float gain, float t)
+    {
+        return (Mathf.Lerp(from, to, t) * 10).ToString("F0") + FormatGain(gain * 10, "F0");
+    }
+
+    private string FormatGain(float gain, string format)
+    {
+        return "<color=" + Functions.ColorToHexString(Color.green) + ">+" + gain.ToString(format) + "</color>";
     }
 
     private void PlayComboUnlockAnim(int comboIndex)
